The session table can be printed, but nothing reports how full it is. The listing header shows only the maximum row count, so an operator has to count the printed rows to know how many sessions are active or how much room is left before adds start failing. The listing should end with the number of rows in use and the number still free, and other code should be able to get that count directly.

Today the table's fullness is only visible indirectly. sIsRangeMas answers a yes/no question: it returns the first row whose column 0 is "(none)", or -1 when there is none. sAddSes uses that to refuse an add on a full table. sWriteTable prints a header with the constant cses as "Max count" and then prints only the rows that are not "(none)". Nowhere is the number of occupied rows computed, so neither the console output nor the calling code can see how close the table is to full.

I want a small public counter next to sIsRangeMas that walks the rows and counts those whose column 0 is not "(none)". It should follow the same rule sIsRangeMas uses, so that the two always agree: a row counts as taken exactly when sIsRangeMas would not pick it as free. Then sWriteTable calls it after the row loop and prints one closing line with the used and free counts. I prefer a separate method over just counting inside the sWriteTable loop, because the command code that already calls sAddSes, sDelSes and sWriteTable can then check occupancy without printing the whole table. I do not want to change the existing header text or the "Max count" value. The new line goes after the rows, in Russian like the header, and it is written with Console.WriteLine like the rows, so it keeps the colour that the header sets.

Some edge cases follow from using the same rule. If cses is 0, the loop does not run, so the count is 0 and the footer reads zero used and zero free. sIsRangeMas logs a message in that case, but the counter stays silent because it is only a query. Before sSetNullTable has run, the rows hold null. null is not "(none)", so every row counts as taken. That matches sIsRangeMas, which also treats such a table as full, so the count and the add behaviour agree. A session added twice occupies two rows and counts twice, which again reflects how many rows sAddSes can still fill. Free is simply cses minus the count and cannot go negative.

For example, take cses = 3 after sSetNullTable, with sessions added into rows 0 and 1 and row 0 then deleted. Today sWriteTable prints the header with Max count = 3 and a single bracketed row, and nothing more. With the change it prints the same, followed by "Занято: 1, свободно: 2", and the counter returns 1. If all three rows are filled, the footer reads "Занято: 3, свободно: 0", which is exactly the state where sAddSes returns false.

A test should pin down several things. The count should be 0 right after sSetNullTable. It should rise with each successful add and fall when sDelSes clears a row. Once it equals cses, sIsRangeMas should return -1. A duplicate add should count twice.

@@ -35,6 +35,17 @@
                 if (sess[k, 0] == "(none)") { iz = k; break; }   
             }
             return iz;
+        }
+        public static int sCountSes() // Кол-во занятых строк в таблице.
+        {
+            // Uses the same rule as sIsRangeMas: only column 0 is checked, and any value other
+            // than (none) (including null before sSetNullTable) counts as a row in use.
+            int n = 0;
+            for (int k = 0; k < cses; k++)
+            {
+                if (sess[k, 0] != "(none)") { n++; }
+            }
+            return n;
         }
         public static void sSetNullTable() // Занести все элементы таблицы в null.
         {
@@ -102,6 +113,9 @@
                 }
                 Console.WriteLine();
             }
+            // Closing line with how full the table is, in the same colour as the rows above.
+            int used = sCountSes();
+            Console.WriteLine("Занято: " + used + ", свободно: " + (cses - used));
         }
     }
 }
